When the main menu loads with General.nextbool set, it opens the level list straight away, which is probably how the player comes back after a level. But nothing is chosen on that list. The goal text is empty and the play button is hidden, so the player has to find and tap a level before they can go on.

When the menu reopens the level list like this, it should choose the highest level the player has unlocked, exactly as if that level's button had been pressed. The player can still pick a different level. A normal menu load should behave as it does today.

Start clears the choice on every load. It empties LevelText and hides playButton, and only then looks at General.nextbool. If the flag is set, Start shows Levelspanel and ScrolLView and clears the flag. After that it runs fourteen separate checks of the form PlayerPrefs.GetInt("LevelN") == 1, one for each of levels 2 to 15, and each check hides that level's lock object. Nothing in Start ever chooses a level. On the reopened list the player therefore sees locks lifted but no goal and no play button. FinalPlay can only be reached through playButton, so one extra tap is always needed.

The static fields do not help here either. levelNumber and leveltoload keep whatever they held before the scene load, most likely the level just played. The screen shows nothing chosen, but those leftover values are still there. Choosing a level on reopen brings the screen and the statics back in line.

Which level to pick? One option is the level after the one just played, levelNumber + 1. But levelNumber is a leftover static. The player may have failed the level, and that next level may still be locked. The saved "LevelN" keys are what the menu already trusts for locks, so I pick the highest-numbered level whose key is exactly 1. If no key is set, the fallback is Level 1, because Level1 never checks a lock and is always playable.

To find that number I need the lock checks to report what they found. The fourteen copied if-blocks make that awkward: I would have to add a "highest = N" line to every one of them. Instead I put lock2 to lock15 in a GameObject array with two empty slots at the front, so each lock sits at the index of its level. Then a single loop from 2 to the end of the array does the work. It reads "Level" + n, compares it to 1 exactly as before, hides locks[n], and records n. The keys, the comparison and the SetActive(false) call are unchanged, so the locks behave as they do today. A missing key still reads as 0 and leaves its lock shown. The empty slots are never touched because the loop starts at 2.

To choose the level, the obvious shortcut would be a table of goal texts that Start writes into LevelText directly. That would copy all fifteen strings out of the button methods and give them two places to drift apart. It would also skip setting leveltoload, levelNumber and endless. I call the button method itself instead. A System.Action array holds Level1 to Level15 in order, and the call uses index highest − 1. System is not imported, so I write System.Action in full. The chosen level then gets exactly the goal text, play button state and statics it would get from a tap, with no second copy of any of it.

Order inside Start matters. The nextbool block clears General.nextbool, and the locks are read later. So I copy the flag into a local bool before that block and test the local after the loop. The preselection also has to come after LevelText is emptied and playButton is hidden, or Start would wipe it out again. Putting it right after the lock loop, ahead of the ADSUNLOCK banner check, covers both needs. The banner check does not depend on the choice.

An example with saved keys Level2, Level3 and Level4 all set to 1 and General.nextbool set. Today Start opens the list and hides lock2, lock3 and lock4. LevelText stays empty, playButton stays hidden, and levelNumber keeps its old value. With the change, the loop hides the same three locks and ends with the highest at 4, then calls Level4. LevelText becomes "Slide for more than <color= red>1 mintute</color>", playButton is shown, leveltoload is 1, levelNumber is 4 and endless is false. Pressing FinalPlay goes straight into level 4.

A second example with the same keys but General.nextbool false. The local copy is false, so nothing is chosen. LevelText stays empty, playButton stays hidden, and the three locks are hidden just as before. This is the path the menu tests take when they load the scene and click a level button themselves. Their results do not change: Level2 still writes its "20 coins" text, and FinalPlay still loads index 2 after a chosen level.

A fresh save with nextbool set has no LevelN keys. The loop lifts no lock and the highest stays 1, so Level1 is called. The player gets the level 1 goal and a play button. That is correct, because Level 1 has no lock.

Gaps in the save data, such as Level5 set but Level4 missing, leave lock4 shown as today. The highest then becomes 5. Level5 checks its own key, finds it is 1, and shows the play button, so the choice is consistent with what the button would do. In the reverse case, a lower key set and a higher one at some other value, the loop ignores the higher key because only exactly 1 counts. That matches the lock rule.

The lock objects are dereferenced only when their key is 1, the same condition as before. A scene that leaves a lock unassigned behaves no worse than it does now. Calling a level method from Start touches LevelText and playButton, and Start already uses both a few lines earlier, so the call adds no new object to the scene's requirements.

Several comments now describe the old behaviour and need mending. The Start comment says the player always has to pick a level again before the play button shows. That is now true only when the list does not reopen. The playButton field doc says it stays hidden until an unlocked level is chosen, and it should say the choice can come from Start. The leveltoload doc lists what sets it to 1, and Start's pick belongs in that list. The file header describes what Start does and should mention the choice made on reopen. The comment on the lock checks also changes, to explain why the array starts with two empty slots.

Nothing public is renamed or removed. Level1 to Level15 keep their signatures and bodies, and they remain UI handlers. Start now also calls them, and calling them twice is harmless because they only set fields and UI state. General's test of MainMenu.levelNumber == 8 and Player_Controller's writes to leveltoload and endless see the same fields, with the same meanings, as before.

A test should set Level2 to Level4 to 1, set General.nextbool, and load the menu. It should then check that the goal text contains "1 mintute", that playButton is active, that levelNumber is 4 and that lock4 is inactive. A second case, with no LevelN keys and the flag set, should find the Level 1 goal text and an active play button. A third, with the flag clear, should find empty text and a hidden play button, as today.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. Its public methods are button handlers: they open and close panels,
  * choose a level or mode, buy upgrades, set the volume, open web pages and show or hide banners.
  * Start resets time and audio, writes the upgrade defaults on first run and hides the lock overlay
- * of each level the player has unlocked. A level button stores its choice in static fields, and
+ * of each level the player has unlocked. When it reopens the level list, it also chooses the
+ * highest unlocked level for the player. A level button stores its choice in static fields, and
  * because the fields are static the choice lasts through the scene load that FinalPlay, LevelsMode
  * or EndlessMode starts next.
  */
@@ -42,12 +43,14 @@
 
     public Slider Volume;
     /// <summary>
-    /// Holds 1 after EndlessMode or any unlocked level button, and 5 after LevelsMode.
+    /// Holds 1 after EndlessMode or any unlocked level button, including the one Start picks when
+    /// the level list reopens, and 5 after LevelsMode.
     /// </summary>
     public static int leveltoload;
     public Text LevelText;
     /// <summary>
-    /// Hidden until an unlocked level is chosen. It is the way to FinalPlay from the level list.
+    /// Hidden until an unlocked level is chosen, by the player or by Start when the level list
+    /// reopens. It is the way to FinalPlay from the level list.
     /// </summary>
     public GameObject playButton;
 
@@ -93,13 +96,15 @@
         endless = false;
 
 
-        // The choice is cleared on every load, so the player has to pick a level again before the
-        // play button shows.
+        // The choice is cleared on every load. Unless the level list reopens below, the player has
+        // to pick a level again before the play button shows.
         LevelText.text = string.Empty;
         playButton.SetActive (false);
 
         // Opens the level list straight away when General.nextbool is set, then clears the flag so
-        // it works only once.
+        // it works only once. The flag is copied first, because the highest unlocked level is
+        // chosen for the player only after the locks below have been read.
+        bool reopenedList = General.nextbool;
         if (General.nextbool)
         {
             Levelspanel.SetActive(true);
@@ -126,79 +131,36 @@
 
 
         // A level counts as unlocked only when its "LevelN" int is exactly 1. A missing key reads
-        // as 0, so its lock stays shown. Level 1 has no lock.
-        if (PlayerPrefs.GetInt("Level2") == 1)
-        {
-            lock2.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level3") == 1)
-        {
-            lock3.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level4") == 1)
-        {
-            lock4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level5") == 1)
-        {
-            lock5.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level6") == 1)
-        {
-            lock6.SetActive(false);
-        }
-
-
-        if (PlayerPrefs.GetInt("Level7") == 1)
-        {
-            lock7.SetActive(false);
-        }
-
-
-        if (PlayerPrefs.GetInt("Level8") == 1)
-        {
-            lock8.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level9") == 1)
-        {
-            lock9.SetActive(false);
-        }
-
-
-        if (PlayerPrefs.GetInt("Level10") == 1)
-        {
-            lock10.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level11") == 1)
-        {
-            lock11.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level12") == 1)
-        {
-            lock12.SetActive(false);
-        }
-
-
-        if (PlayerPrefs.GetInt("Level13") == 1)
-        {
-
-            lock13.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level14") == 1)
-        {
-
-            lock14.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level15") == 1)
-        {
-            lock15.SetActive(false);
+        // as 0, so its lock stays shown. Level 1 has no lock, so the first two slots stay empty and
+        // each lock sits at the index of its level.
+        GameObject[] locks =
+        {
+            null, null, lock2, lock3, lock4, lock5, lock6, lock7, lock8,
+            lock9, lock10, lock11, lock12, lock13, lock14, lock15
+        };
+
+        // Level 1 is always playable, so it is the fallback when nothing else is unlocked.
+        int highestUnlocked = 1;
+        for (int n = 2; n < locks.Length; n++)
+        {
+            if (PlayerPrefs.GetInt("Level" + n) == 1)
+            {
+                locks[n].SetActive(false);
+                highestUnlocked = n;
+            }
+        }
+
+        // When the level list reopened, the highest unlocked level is chosen as if its button had
+        // been pressed: its goal text shows, the play button appears and the static fields are set
+        // for FinalPlay. The player can still press another level button to change the choice.
+        if (reopenedList)
+        {
+            System.Action[] levelButtons =
+            {
+                Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8,
+                Level9, Level10, Level11, Level12, Level13, Level14, Level15
+            };
+            levelButtons[highestUnlocked - 1]();
         }
 
         // If ADSUNLOCK is anything other than 1, including missing, both banners are hidden when
